The player's look command always prints every active object in the scene. When a script only cares about one panel or button, its output is buried among dozens of unrelated lines, and any scene change elsewhere breaks the expected transcript. Today a name after look is silently ignored. I'd like `look NAME` to print only that object and everything beneath it, in the usual format and order. A name that cannot be found should be reported as a failed look rather than pass in silence. Plain `look` must behave exactly as it does now.

Today `Run` splits the command line on spaces and switches on the first word. The look case frames once with `Host.Frame()` and then calls `Look()`. `Look()` walks `Host.objects`, skips anything not `activeInHierarchy`, and logs one line per object: its slash-joined path from `Path`, then text, sprite, colours, scaleX and slider value where present. Nothing in the look case ever reads `words[1]`, so anything typed after look has no effect.

That makes look a blunt tool for scripted checks. The test harness probably compares transcripts of these commands. A check that only cares whether one label changed after a tap gets the whole scene back. Any unrelated object that appears, disappears or changes what it shows shows up in the transcript too. Scoping the output to one subtree makes such a transcript say what it means.

Take a scene with an object named Panel that has a child Title. Under the present lines, "look Panel" prints every active object in the scene, the same as "look". Under the new lines it prints the Panel line and then "Panel/Title ..." with the same fields as before, and nothing else. "look Nothing", with no such object, prints nothing about the scene and logs "cannot look Nothing". This matches how tap and drag already report an unknown target with "cannot " plus the command and the name.

For finding the root I reuse `GameObject.Find(words[1])`, the same lookup tap and drag already use. A name therefore means the same thing in every command, and nobody has to learn a second way of naming objects. I considered matching the name against the printed paths, for example by prefix on the string from `Path`. But a prefix test would let "Panel" also match "PanelBack", and the rule would differ from how tap resolves names. Comparing transforms is exact and costs nothing extra.

`Look` takes an optional root transform. When it is null the loop behaves exactly as now. When it is set, each object is also tested with a small helper, `Under`, which climbs `transform.parent` from the object and returns true if it meets the root. The root counts as under itself, so the root's own line comes first, just as in a full look. Because the filter sits inside the same loop over `Host.objects`, the order of lines for the subtree is the same as in a full look. A scoped transcript is then a subsequence of the full one, which makes the two easy to compare.

The frame comes first and the lookup second, as the present look frames before printing. Commands like tap probably change the hierarchy during that frame. The name should be resolved against the scene as it stands after the frame, not before it. That also keeps the rule that every command takes at least one frame: the failing case frames too, because the frame has already happened when the lookup fails.

Edge cases follow from the existing lines. A trailing space is trimmed, so "look " is still a plain look. Two spaces, as in "look  Panel", give an empty second word. This probably finds nothing and logs "cannot look ", which is how tap behaves with the same typo. If the root exists but is inactive, every object under it is inactive in hierarchy too, so the active check drops them all and nothing prints. That is consistent with look showing only active objects, whether or not `Find` returns inactive objects in this host. If several objects share the name, `Find` probably returns the first one, the same one tap would hit.

Besides the look case and `Look` itself, the class summary lists the commands, so it has to show the optional name and say what it does. The summary on `Look` also has to say that a root narrows the output. The helper `Path` stays untouched. `Start` and `Main` need nothing, since the extra word already arrives in `words` and the `IndexOutOfRangeException` catch in `Main` stays as it is. The look case only reads `words[1]` after checking the length.

Callers elsewhere call `Program.Start` and `Program.Run` with command strings, or run the compiled program with a scene name. Both are public and unchanged in signature. `Look` is private, so giving it a parameter breaks nobody. Plain "look" produces exactly the lines it does today.

A test should pin four things. Plain look still prints the whole active scene. "look NAME" prints exactly the root and its descendants, in full-look order. An unknown name logs "cannot look NAME" and nothing else. A name whose object is inactive prints no lines. One useful assertion is that the scoped output equals the full output filtered to lines whose path is NAME or starts with NAME followed by a slash. This holds whenever NAME is a top-level object.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Player: a console host that does the engine's part. It loads a scene (Menu unless one is
 /// named) and runs the commands it reads, one a line, until the input ends or the game quits:
-/// tap NAME, drag NAME DX, back, focus false|true, wait SECONDS, look.
+/// tap NAME, drag NAME DX, back, focus false|true, wait SECONDS, look [NAME].
+/// A look with a NAME shows only that object and the objects under it.
 /// The environment variable PLAYER_PREFS names another file for the saved preferences.
 /// </summary>
 public class Program
@@ -72,7 +73,14 @@
 				break;
 			case "look":
 				Host.Frame();
-				Look();
+				if (words.Length < 2)
+				{
+					Look(null);
+					break;
+				}
+				GameObject root = GameObject.Find(words[1]);
+				if (root == null) Host.Log("cannot look " + words[1]);
+				else Look(root.transform);
 				break;
 			case "":
 				break;
@@ -83,13 +91,15 @@
 	}
 
 	/// <summary>
-	/// One line per active object: its path, then what it shows.
+	/// One line per active object: its path, then what it shows. Given a root, only that object
+	/// and the objects under it, in the same order as a full look.
 	/// </summary>
-	static void Look()
+	static void Look(Transform root)
 	{
 		foreach (GameObject go in Host.objects)
 		{
 			if (!go.activeInHierarchy) continue;
+			if (root != null && !Under(go.transform, root)) continue;
 			StringBuilder line = new StringBuilder(Path(go.transform));
 			TextMesh text = go.GetComponent<TextMesh>();
 			if (text != null) line.Append(" text=\"" + (text.text ?? "").Replace("\n", "\\n") + "\"");
@@ -111,6 +121,19 @@
 		return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 	}
 
+	/// <summary>
+	/// Whether t is root itself or lies somewhere beneath it.
+	/// </summary>
+	static bool Under(Transform t, Transform root)
+	{
+		while (t != null)
+		{
+			if (t == root) return true;
+			t = t.parent;
+		}
+		return false;
+	}
+
 	static string Rgba(Color c)
 	{
 		return Number(c.r) + "," + Number(c.g) + "," + Number(c.b) + "," + Number(c.a);
